When copying, pasting or restoring a GUI entity through its XML string fails, the exception says almost nothing useful. Its message is the serializer's generic one: it names no entity, does not show which text was rejected, and leaves the real reason buried in nested exceptions. A component type that can never be serialized looks much like bad input. The message should identify the entity or the offending text, state the underlying reasons, and tell those cases apart. Callers must still get an InvalidOperationException, with the serializer's own exception kept inside it. Successful conversions and empty input must behave as today.

Both string helpers lean entirely on XmlSerializer for their error reporting. serializeToString builds a serializer, calls Serialize and returns the text; deserializeFromString builds another, calls Deserialize and returns the cast result. Neither has any handling around those calls, so whatever the serializer throws reaches the caller unchanged.

The trouble is how XmlSerializer phrases its failures. The outermost exception is an InvalidOperationException with a general sentence, and the specific reason sits one or more levels down in InnerException. Anyone who shows or logs only Message sees that an error occurred in an XML document, and nothing about which GUI entity or which piece of text was involved.

That matters because of how the helpers are used. GUIEditor serializes each copied entity in turn into a list for deep copy, and turns a string back into a snapshot when pasting. When one entity out of many fails, the first question is which one, and the current message cannot answer it. The information is at hand exactly where the failure happens: entity.entity_id on the way out, serializedEntity on the way in.

There are really three distinct failures. The snapshot may hold a value that cannot be written, the text may not describe a snapshot, or the class itself may contain a field type XmlSerializer refuses. The third one is thrown by the constructor, before any data is touched, and it is a programming mistake made by whoever adds a component field. If I wrapped construction together with Deserialize, such a mistake would be reported as unreadable text and send people looking at the wrong thing. So construction gets its own method, createSerializer, with its own message, and both helpers call it outside their try blocks. That also avoids wrapping the same failure twice.

I considered just rethrowing the innermost exception. That loses useful context: for a bad document the outer message carries the position while the inner one carries the reason, and for a rejected field type the intermediate messages lead from the class down to the field. Joining the whole chain in describeError, outermost first with an arrow between the parts, keeps both ends. A dedicated exception type would be another option, but the comment on deserializeFromString already promises an InvalidOperationException, and any handler written against that should keep working. I therefore throw the same type and pass the caught exception as InnerException, so its stack trace survives. The one structural difference is that the serializer's own exception now sits one level deeper.

Take the input "hello". Under the present lines Deserialize throws, and on a typical .NET runtime the message is roughly "There is an error in XML document (1, 1)." with the remark about invalid data at the root level hidden inside. With the new handling the message begins "Could not read a GUI entity from text starting with 'hello': ", continues with that same general sentence, then " -> " and the inner remark. It is immediately clear that the string never was a snapshot.

On the writing side, suppose a snapshot with entity_id 42 holds a value the serializer refuses, for example an enum number that has no named member. Today the caller gets the general sentence about generating the XML document. Afterwards the message starts "Could not serialize GUI entity 42: " and goes on to the nested reason, which normally names the rejected value. The exact library wording varies between runtimes, so only the prefix is ours to rely on.

Quoting the text needs a limit, because a full snapshot can be long. excerptOf returns text of up to 120 characters whole, and cuts anything longer to its first 120 characters followed by three dots. The start is the right part to show: a serialized snapshot opens with an XML declaration and then the root element, and 120 characters are enough to reach the root element's name. When the fault lies further in, the position in the serializer's message has to do the locating.

Some inputs should not change at all. Null or empty text still gives an empty snapshot, since that return comes before a serializer is even created. Text consisting only of spaces is not empty, so it still reaches Deserialize and still fails, now with the spaces visible between quotes. A null snapshot passed to serializeToString is written by XmlSerializer as an empty root marked nil rather than rejected, so it does not reach the handler that reads entity_id.

I catch only InvalidOperationException. It is the type XmlSerializer documents for these failures, and a wider catch would relabel unrelated problems such as running out of memory. Anything else passes through as it does now. I also do not turn a failure into an empty snapshot: a paste that quietly produces a bare entity would be harder to notice than an exception.

The comments have to follow. The one on deserializeFromString says Deserialize does the throwing, which would no longer be accurate, so it should describe the message callers get. The one on serializeToString gains the failure case, and its statement that a new XmlSerializer is built on each call remains true, because createSerializer caches nothing. The header comment gets a short remark too, limited to the string helpers, since GUIEditor deserializes a SerializedEntityWorld with its own serializer call and gains nothing from this.

Tests should pin the parts we control. Reading "hello" must throw an InvalidOperationException whose message contains that word and whose InnerException is not null. Text longer than 120 characters that is not XML should appear shortened with the dots, and text of exactly 120 should appear whole. A snapshot holding only an entity_id should still come back with the same id, and an empty string should still give id 0.

@@ -4,6 +4,8 @@
  * adds every non-null field back onto an entity. The static helpers turn one snapshot into an XML
  * string and back for deep copy and paste, and GUIEditor saves and loads layouts as a
  * SerializedEntityWorld. Only components that have a field here survive these round trips.
+ * When a string helper fails, its exception names the entity or quotes the text, and keeps the
+ * exception from XmlSerializer as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -292,25 +294,35 @@
 
         /// <summary>
         /// Produces a complete XML document for one snapshot and builds a new XmlSerializer on each
-        /// call.
+        /// call. A snapshot that cannot be written gives an InvalidOperationException whose message
+        /// holds its entity_id and every nested cause.
         /// </summary>
         public static string serializeToString(GUIEntitySerialized entity)
         {
-            System.Xml.Serialization.XmlSerializer serializer =
-                new System.Xml.Serialization.XmlSerializer(typeof(GUIEntitySerialized));
+            System.Xml.Serialization.XmlSerializer serializer = createSerializer();
 
             // StringWriter reports UTF-16, so the XML declaration in the returned text names
             // utf-16.
             System.IO.StringWriter writer = new System.IO.StringWriter();
-            serializer.Serialize(writer, entity);
+
+            try
+            {
+                serializer.Serialize(writer, entity);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(
+                    "Could not serialize GUI entity " + entity.entity_id + ": " + describeError(error),
+                    error);
+            }
 
             return writer.ToString();
         }
 
         /// <summary>
         /// Null or empty input gives an empty snapshot with id 0 and no components rather than an
-        /// exception. Text that is not valid XML for this type makes Deserialize throw an
-        /// InvalidOperationException.
+        /// exception. Text that is not valid XML for this type gives an InvalidOperationException
+        /// whose message quotes the start of the text and holds every nested cause.
         /// </summary>
         public static GUIEntitySerialized deserializeFromString(String serializedEntity)
         {
@@ -319,16 +331,76 @@
                 return new GUIEntitySerialized();
             }
 
-            System.Xml.Serialization.XmlSerializer serializer =
-    new System.Xml.Serialization.XmlSerializer(typeof(GUIEntitySerialized));
+            System.Xml.Serialization.XmlSerializer serializer = createSerializer();
 
  
 
             System.IO.StringReader stringReader = new System.IO.StringReader(serializedEntity);
 
-            GUIEntitySerialized deserializedEntity =  (GUIEntitySerialized)serializer.Deserialize(stringReader);
+            GUIEntitySerialized deserializedEntity;
+
+            try
+            {
+                deserializedEntity = (GUIEntitySerialized)serializer.Deserialize(stringReader);
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(
+                    "Could not read a GUI entity from text starting with '" + excerptOf(serializedEntity)
+                    + "': " + describeError(error),
+                    error);
+            }
 
             return deserializedEntity;
+        }
+
+        /// <summary>
+        /// A failure here comes from the field types of this class, not from any snapshot or text,
+        /// so it gets a message of its own.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer createSerializer()
+        {
+            try
+            {
+                return new System.Xml.Serialization.XmlSerializer(typeof(GUIEntitySerialized));
+            }
+            catch (InvalidOperationException error)
+            {
+                throw new InvalidOperationException(
+                    "XmlSerializer cannot handle the fields of GUIEntitySerialized: " + describeError(error),
+                    error);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer keeps the real reason in nested exceptions, so the messages of the whole
+        /// chain are joined, outermost first.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            string description = error.Message;
+
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += " -> " + cause.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Long enough to show the XML declaration and the name of the root element.
+        /// </summary>
+        private static string excerptOf(string source)
+        {
+            const int max_length = 120;
+
+            if (source.Length <= max_length)
+            {
+                return source;
+            }
+
+            return source.Substring(0, max_length) + "...";
         }
 
         # endregion
